The per-platform sections of AppConfig are modelled two different ways. OneSignal has one class per platform, each declaring its own AppID, and no way to ask for the settings of the running platform, so callers have to name the Android block outright. AdMob, meanwhile, keeps the whole compile-time platform switch inside its own getter. I want the OneSignal platform settings to share their common part and to be resolvable for the current platform the same way AdMob's are. Existing assets and existing field accesses must keep working unchanged.

AppConfig holds two blocks split by platform. AdMobConfig has an IOS and an Android field of the same type, AdMobConfigPlatform. Its Current getter picks one of them with a preprocessor chain. In the editor it follows AdMobChangePlatformInEditor. Otherwise it returns IOS under UNITY_IOS and Android under UNITY_ANDROID, and on any other target it logs "Unknown platform." and returns null. OneSignalConfig also has IOS and Android fields, but they have two unrelated types, OneSignalConfigiOS and OneSignalConfigAndroid. Both declare `public string AppID`, and the Android one adds GoogleProjectNumber. Because the two types share nothing, OneSignalConfig cannot offer a Current at all, and the service start-up code reads `OneSignal.Android.AppID` no matter what it is built for.

The duplication has two parts. The AppID field is declared twice, and the "which platform is this build" decision lives in one getter where nothing else can reuse it. Both parts should be fixed together. A shared selector is only useful once there is a second caller, and OneSignal can only be that caller if its two platform types have a common type to return.

For the OneSignal types, I introduce a serializable base class that holds AppID. OneSignalConfigiOS and OneSignalConfigAndroid both derive from it, and the Android one keeps GoogleProjectNumber. Unity serializes inherited fields of a [Serializable] class under their own names, so the path AppID is the same as today and existing AppConfig assets keep their values. The inspector order for the Android block also stays the same, AppID first and GoogleProjectNumber second, because base fields come first. The class names OneSignalConfigiOS and OneSignalConfigAndroid stay, and so do the field names IOS and Android. Anything that reads `OneSignal.Android.AppID` still compiles and gets the same string.

For the platform decision, I move the build-time part of the chain into a private static generic method on AppConfig that takes the iOS value and the Android value. It returns the iOS value under UNITY_IOS and the Android value under UNITY_ANDROID. Otherwise it logs the same "Unknown platform." error and returns null. The `where T : class` constraint keeps the null return legal. Nested classes can call a private static member of the enclosing class, so both configs can use it without exposing anything new.

The editor override is the awkward part. AdMobChangePlatformInEditor is an editor-only serialized field, and its comparison treats anything other than IPhonePlayer as Android. I considered folding it into the shared method as a parameter. That would force a conditional argument at every call site, or a fallback value with no meaning in player builds, and it would tempt me to reuse an AdMob setting for OneSignal. So the AdMob getter keeps its editor branch word for word and hands only the `#else` case to the shared method. AdMob's behaviour is therefore identical on every path.

OneSignalConfig gains a Current property typed as the new base class. C# cannot infer T from two different derived types, so it calls the selector with the base type given explicitly. OneSignal has no editor preview setting, and I do not want to invent one here. In the editor, OneSignal's Current therefore follows UNITY_IOS or UNITY_ANDROID, which Unity defines according to the active build target. With a standalone target in the editor, it logs the error and returns null. I note this next to the editor field so nobody assumes that field also governs OneSignal.

Here are two example cases. In an Android player build, AdMob.Current currently hits the UNITY_ANDROID branch and returns Android. After the change it takes the `#else` branch, the selector hits UNITY_ANDROID, and it still returns Android. In the editor with AdMobChangePlatformInEditor set to IPhonePlayer, both versions return IOS from the untouched editor line. For OneSignal in an iOS build, there is no Current today. After the change, Current returns the IOS instance, and its AppID is whatever the asset stored under IOS.AppID, read through the inherited field.

The `using Debug = UnityEngine.Debug;` alias stays in use because the log call moves into the shared method. `using System` and the other imports are untouched. No serialized name changes, the Instance loader and its `_instance` field are not touched, and a test can still reset the singleton the way it does today.

Callers will notice exactly two new members: the OneSignal base type and OneSignalConfig.Current. Neither replaces anything. A later step could switch the OneSignal registration from the Android block to Current, but that belongs in the service code, not in this file.

A test should pin a few things. A loaded AppConfig still yields the same OneSignal.Android.AppID and GoogleProjectNumber as before. OneSignal.Current returns the same instance as OneSignal.Android when built for Android. AdMob.Current in the editor still follows AdMobChangePlatformInEditor, including the case where a value other than IPhonePlayer falls back to Android.

@@ -20,6 +20,19 @@
 
                 return _instance;
             }
+        }
+
+        // Picks the entry that matches the platform this build targets.
+        private static T SelectPlatform<T>(T ios, T android) where T : class
+        {
+#if UNITY_IOS
+            return ios;
+#elif UNITY_ANDROID
+            return android;
+#else
+            Debug.LogError("Unknown platform.");
+            return null;
+#endif
         }
 
         [System.Serializable]
@@ -50,18 +63,30 @@
         {
             public OneSignalConfigiOS IOS;
             public OneSignalConfigAndroid Android;
+
+            public OneSignalConfigPlatform Current
+            {
+                get
+                {
+                    return SelectPlatform<OneSignalConfigPlatform>(IOS, Android);
+                }
+            }
         }
 
         [System.Serializable]
-        public class OneSignalConfigiOS
+        public class OneSignalConfigPlatform
         {
             public string AppID;
         }
 
         [System.Serializable]
-        public class OneSignalConfigAndroid
+        public class OneSignalConfigiOS : OneSignalConfigPlatform
         {
-            public string AppID;
+        }
+
+        [System.Serializable]
+        public class OneSignalConfigAndroid : OneSignalConfigPlatform
+        {
             public string GoogleProjectNumber;
         }
 
@@ -77,18 +102,14 @@
                 {
 #if UNITY_EDITOR
                     return (AdMobChangePlatformInEditor == RuntimePlatform.IPhonePlayer) ? IOS : Android;
-#elif UNITY_IOS
-                    return IOS;
-#elif UNITY_ANDROID
-                    return Android;
 #else
-                    Debug.LogError("Unknown platform.");
-                    return null;
+                    return SelectPlatform(IOS, Android);
 #endif
                 }
             }
 
 #if UNITY_EDITOR
+            // Editor preview choice for AdMob only; other configs follow the active build target.
             public RuntimePlatform AdMobChangePlatformInEditor = RuntimePlatform.Android;
 #endif
 
